When a session is written out, tool calls that arrive before the recorder resets are silently dropped. A result update landing at the wrong moment can also keep a later call with the same id out of the data. If the write fails, the finished session's calls stay behind and appear in the next session's line under the wrong prompt. Each recorded line should hold exactly its own session's calls. Calls arriving once completion has begun should count toward the next session, and a session whose write fails should be lost, not merged. The line format must stay the same.

The state of a session lives in two collections today: a ConcurrentDictionary from callId to function, arguments and result, and a separate list that remembers the order of ids. Only the list is guarded by _orderLock. The dictionary protects itself per operation, but nothing keeps the two in step, and everything that goes wrong here comes from that gap or from how late the reset happens.

The most direct loss sits at the end of CompleteSession. The order is copied early, then the JSON is built, the file is appended to, and only afterwards are _calls and _callOrder cleared. The comment there admits that calls recorded in between are dropped. Say call_1 is in the copied order and call_2 is recorded while the append is running. The line contains call_1, the clear wipes both, and call_2 never reaches any line. That window includes disk I/O, so it is not a tiny one.

The second problem is the failure path. File.AppendAllText can throw, for instance when the disk is full or another process holds the file. The clearing code comes after it, so it never runs. If the first session recorded call_1 and its write fails, and the next session records call_2 and completes normally, the line for the second prompt carries both calls. For a training dataset that is worse than a missing line, because the record looks valid while pairing a question with tools used for a different one.

The third is subtler. UpdateToolResult reads an entry and then assigns a new value as two separate steps. If the clear falls between them, the assignment puts call_1 back into the dictionary while the order list is empty. When a later session records call_1 again, ContainsKey returns true, so the id is not added to the order. If that is the only call, _callOrder.Count is 0 and CompleteSession returns without writing anything. RecordToolCall has a similar gap, because it assigns the dictionary value after leaving the lock.

So I want one collection, one lock, and a handover that happens in a single step at the start of completion. The state becomes a List of a small private record holding id, function, arguments and result, guarded by _callsLock. List order is the recording order, so there is no second structure that can disagree with it. Completion takes the whole list and puts an empty one in its place under that lock, then builds and writes from the list it took.

I consider keeping the dictionary and the order list and merely widening the lock. That would close the races between them, but holding the lock through the append would make every RecordToolCall wait on the disk, and releasing it before the append would still need a copy and an early clear of both collections. Swapping one list reference gives the same result with less to keep consistent.

Another option is to leave the clear where it is and remove only the ids in the copied order. That keeps call_2 in the first example, but it still needs a try/finally to handle a failed write, and it misbehaves when the same id is recorded again during the write: the new entry would be removed along with the old one. With the swap, a repeated id after the handover simply lands in the new list as a fresh call.

Looking up an id in a list is a linear scan where the dictionary did a hash lookup. A session probably holds a handful of calls, maybe a few dozen, so FindIndex with string equality costs next to nothing beside building JSON and appending to a file. String equality is ordinal, as the dictionary's default comparer is, so ids match exactly as before. If sessions ever grow to thousands of calls an index could be added, but it would bring back the two-structure problem I am trying to remove.

Recording the same id twice in one session keeps its meaning. Today the id holds its first place in the order and the later values win. With the new code, recording call_1, then call_2, then call_1 with different arguments finds index 0 and replaces that element, so the output is call_1 with the new arguments followed by call_2. A result update for an unknown id remains a no-op, and an id whose list has already been taken now counts as unknown. That is right, because the record for it is already being written.

After the handover nobody else can reach the taken list, so both loops in CompleteSession can read it without a lock. This also settles a small inconsistency: today the arguments are read in the first loop and the result in the second, each from the live dictionary, so a concurrent overwrite could pair the arguments of one recording with the result of another. The TryGetValue checks in both loops also go away, since every element of the list is a complete call. The keys, their order and the empty string for a missing result stay as they are, so consumers of the JSONL see the same shape.

The guard keeps its behaviour. With recording disabled it short-circuits before touching any state, and a session without tool calls still writes nothing and leaves the list in place. The helper that takes the calls returns false when the list is empty, which fits that guard naturally and lets the check and the swap share the same lock.

The visible trade-off is the failed write. The exception still reaches the caller, but the calls are gone, where today they would linger. I could put them back on failure, but that would recreate the mislabelled line described above, because the recorder keeps no prompt to pair them with. Losing one debugging record is the honest outcome, and the summary on CompleteSession should say so. AiService holds one recorder in a field and completes sessions from two places, so two overlapping conversations on that instance would still share a list; separating those would need a session identity in the API, which is a different piece of work.

A test should pin the handover. Completing a session with call_1, then recording and completing call_2, must give two lines with one call each. A failing append for call_1 followed by a good session with call_2 must yield a line with only call_2. Recording the same id twice must produce one entry in its first position, and updating a result after completion must not affect the next session's line. Because the enabled flag and the path appear to be fixed statics, such a test probably needs its own process with the environment variable set, and a way to make the append fail, such as holding the file open exclusively.

For true concurrency, a stress test with one thread recording unique ids and another completing sessions in a loop is the most useful check. After a final completion, every id should appear in exactly one line, once among the tool_calls and once as a tool message. Under the present code that can fail through the late clear; under the new one it follows from the swap, whatever the timing.

@@ -1,4 +1,3 @@
-using System.Collections.Concurrent;
 using System.Text.Json;
 using System.Text.Json.Nodes;
 
@@ -28,11 +27,11 @@
 
     private static readonly object s_fileLock = new();
 
-    // callId -> (functionName, argsJson, resultJson). Values are replaced as
-    // calls are recorded and then attached to CompleteSession's payload.
-    private readonly ConcurrentDictionary<string, (string Func, string Args, string? Result)> _calls = new();
-    private readonly List<string> _callOrder = new();
-    private readonly object _orderLock = new();
+    // Calls of the session being recorded, in the order their ids first arrived. CompleteSession
+    // takes the whole list and leaves an empty one, so a list that was taken is never changed
+    // again. Every use of this field holds _callsLock.
+    private List<RecordedCall> _calls = new();
+    private readonly object _callsLock = new();
 
     /// <summary>True when session recording is enabled via environment variable.</summary>
     public static bool IsEnabled => s_enabled;
@@ -47,17 +46,22 @@
             return;
         }
 
-        // Checking and adding under one lock means a callId is placed in the order list only once,
-        // even when the same id is recorded again.
-        lock (_orderLock)
+        var call = new RecordedCall(callId, funcName, argsJson, resultJson);
+
+        // Finding and storing happen under one lock. The same id recorded again replaces its
+        // values and keeps its first place in the order.
+        lock (_callsLock)
         {
-            if (!_calls.ContainsKey(callId))
+            var index = _calls.FindIndex(c => c.Id == callId);
+            if (index >= 0)
             {
-                _callOrder.Add(callId);
+                _calls[index] = call;
+            }
+            else
+            {
+                _calls.Add(call);
             }
         }
-
-        _calls[callId] = (funcName, argsJson, resultJson);
     }
 
     /// <summary>Updates the result for a previously recorded call.</summary>
@@ -69,21 +73,26 @@
         }
 
         // A result is only updated for a callId that is already recorded. An unknown id is
-        // ignored.
-        if (_calls.TryGetValue(callId, out var existing))
+        // ignored, and so is one whose session CompleteSession has already taken.
+        lock (_callsLock)
         {
-            _calls[callId] = (existing.Func, existing.Args, resultJson);
+            var index = _calls.FindIndex(c => c.Id == callId);
+            if (index >= 0)
+            {
+                _calls[index] = _calls[index] with { Result = resultJson };
+            }
         }
     }
 
     /// <summary>
-    /// Writes the completed session as one JSONL line and resets recorder state.
+    /// Takes the calls recorded so far, leaving the recorder empty for the next session, and
+    /// writes them as one JSONL line. If the write fails, the exception reaches the caller and
+    /// those calls are not kept.
     /// </summary>
     public void CompleteSession(string systemPrompt, string userMessage, string finalResponse)
     {
-        // A session with no tool calls writes nothing. Its state is not cleared, because there is
-        // nothing to clear.
-        if (!s_enabled || _callOrder.Count == 0)
+        // A session with no tool calls writes nothing.
+        if (!s_enabled || !TryTakeCalls(out var calls))
         {
             return;
         }
@@ -104,32 +113,22 @@
 
         // Assistant tool_calls message, then one tool message per call.
         var toolCallsArray = new JsonArray();
-        // The order list is copied under the lock so the foreach loops do not walk a list that
-        // another thread may be changing.
-        List<string> orderSnapshot;
-        lock (_orderLock)
-        {
-            orderSnapshot = new List<string>(_callOrder);
-        }
 
         // Every call goes into one assistant tool_calls message, followed by one tool message per
         // call in the same order. This is the same layout as a chat transcript where all calls are
         // made in a single turn.
-        foreach (var id in orderSnapshot)
+        foreach (var call in calls)
         {
-            if (_calls.TryGetValue(id, out var entry))
+            toolCallsArray.Add(new JsonObject
             {
-                toolCallsArray.Add(new JsonObject
+                ["id"] = call.Id,
+                ["type"] = "function",
+                ["function"] = new JsonObject
                 {
-                    ["id"] = id,
-                    ["type"] = "function",
-                    ["function"] = new JsonObject
-                    {
-                        ["name"] = entry.Func,
-                        ["arguments"] = entry.Args,
-                    },
-                });
-            }
+                    ["name"] = call.Func,
+                    ["arguments"] = call.Args,
+                },
+            });
         }
 
         messages.Add(new JsonObject
@@ -138,17 +137,14 @@
             ["tool_calls"] = toolCallsArray,
         });
 
-        foreach (var id in orderSnapshot)
+        foreach (var call in calls)
         {
-            if (_calls.TryGetValue(id, out var entry))
+            messages.Add(new JsonObject
             {
-                messages.Add(new JsonObject
-                {
-                    ["role"] = "tool",
-                    ["tool_call_id"] = id,
-                    ["content"] = entry.Result ?? string.Empty,
-                });
-            }
+                ["role"] = "tool",
+                ["tool_call_id"] = call.Id,
+                ["content"] = call.Result ?? string.Empty,
+            });
         }
 
         messages.Add(new JsonObject
@@ -169,13 +165,27 @@
         {
             File.AppendAllText(s_outputPath, line + Environment.NewLine);
         }
+    }
 
-        // Clearing after the write gets the recorder ready for the next session. Calls recorded
-        // between taking the snapshot and this point are dropped.
-        _calls.Clear();
-        lock (_orderLock)
+    /// <summary>
+    /// Hands over the recorded calls and starts an empty list in one step, so that each call
+    /// belongs to exactly one session. Returns false when no call is recorded.
+    /// </summary>
+    private bool TryTakeCalls(out List<RecordedCall> calls)
+    {
+        lock (_callsLock)
         {
-            _callOrder.Clear();
+            calls = _calls;
+            if (calls.Count == 0)
+            {
+                return false;
+            }
+
+            _calls = new List<RecordedCall>();
+            return true;
         }
     }
+
+    /// <summary>One tool call with its JSON arguments and, once known, its JSON result.</summary>
+    private sealed record RecordedCall(string Id, string Func, string Args, string? Result);
 }
